The mesh shading reader can decode free-standing vertices, each a position followed at once by its own colour, but it cannot read patch meshes. Coons and tensor-product patches store one flag, then all the control points, then the corner colours, and a patch may reuse an edge of the one before it. Please let the reader decode one such patch at a time, for both kinds, with shared edges resolved and points and colours mapped as they are for vertices. Existing vertex reading must behave as it does now. Drawing the patches is separate work.

The reader has two ways in today. JoinProcess takes a flag, a position and a colour, and then aligns the stream to a byte. FormatDialog does the same for a run of vertices, without the flag. Both are built on one assumption: a position is always followed by its own colour, and the padding comes after that pair. That holds for triangle meshes, and it is the only layout this class can decode.

Patch meshes break that assumption. A Coons patch is a flag, twelve control points, then four corner colours. A tensor-product patch has sixteen points and the same four colours. When the flag is 1, 2 or 3, the first four points and first two colours are absent from the data, because they are an edge of the preceding patch. Neither existing member can be combined with the other to read this, since each one insists on a colour straight after a point and aligns straight after that.

A small input shows it. Say the flag, coordinates and components are all eight bits wide, there are three RGB components with a Decode range of 0 to 1, both axes decode to 0 to 100, and the matrix is the identity. The patch begins with the bytes 0, 51, 102, 153, 204, 255. JoinProcess takes the flag 0 and the point (20, 40), and then uses 153, 204 and 255 as a colour, giving 0.6, 0.8 and 1. Those bytes are really the second point, (60, 80), and the x of the third, 100. Everything after that is out of step.

With the new member, the same bytes give points[0] at (20, 40), points[1] at (60, 80) and points[2] with an x of 100, and the reading of points carries on until the array is full. Only then are colours taken. A full Coons patch in this layout uses 1 + 24 + 12 = 37 bytes, and one that shares an edge uses 1 + 16 + 6 = 23.

To get there I need reading a position and reading a colour to be separate steps on a ComponentSet. Right now that work is written out twice, once in JoinProcess and once in FormatDialog, with the transform in between. A third copy inside the patch reader would be the wrong direction, so I put the point step and the colour step into two private helpers and let all three members use them. The order of stream reads in the two vertex members stays position first, then colour, then alignment, so their results do not change.

The helpers take the ComponentSet itself and fill its fields. That works only if it is a reference type. JoinProcess already depends on this: it receives the vertex by value and returns only the flag, so the values it writes would be lost otherwise. The same reasoning means the caller has to hand in an array whose elements already exist, as FormatDialog expects of its vertices.

For the shape of the result I considered separate arrays for points and colours, and decided on one array. The twelve boundary points run round the patch, and the corners sit at indices 0, 3, 6 and 9. ComponentSet already holds a position and a colour, so a corner can keep its colour where its position is. The other points leave their colour fields alone. The array length, twelve or sixteen, says which kind of patch is wanted, and any other length gives false before a single bit is read.

This arrangement also makes shared edges simple. The edge for a given flag starts at index flag times three and covers four points, wrapping at twelve. Flag 1 takes points 3 to 6, flag 2 takes 6 to 9, and flag 3 takes 9, 10, 11 and then 0. The two corner colours come along under the same indices, so there is no second table for colours. The four inner points of a tensor patch follow the boundary in the stream and are never shared, which is why the wrap is at twelve for both kinds.

The previous patch could be kept as state inside the reader, or found in the array being filled. State would need resetting whenever setup runs again, and would tie the reader to arrays the caller might alter. Filling in place goes wrong for flag 3, since point 0 is overwritten before it is needed as the fourth shared point. I therefore have the caller pass the previous patch as a separate array, null for the first one. Its points are already transformed, so they are copied as they are, and the matrix should be the same for both patches.

A nonzero flag with no previous patch is malformed data. I could treat it as flag 0, but then eight points' worth of data would be read as twelve and the stream would lose its place. Returning false is more honest, and it fits how FormatDialog already reports that it cannot go on. The flag has been consumed by then, so the caller should stop and not retry.

Alignment belongs at the end of the whole patch. Take a two-bit flag, twelve-bit coordinates and three eight-bit components: a full Coons patch is 2 + 288 + 96 = 386 bits, so it occupies 49 bytes with six bits of padding. Aligning after each point would skip real data. With byte-wide fields there is no padding and the question does not arise, which is why a test using only such widths would miss a mistake here.

The end-of-data check goes at the start of a patch only. Inside one, the values are packed without gaps, and the bit reader may probably report that its source is exhausted while it still holds unread bits of the last byte, so checking before each value could reject a valid final patch. The cost is that a patch cut off halfway is not detected here. What ReadBits returns past the end still has to be checked, but the vertex members are in the same position within a single vertex.

Compatibility is straightforward. The code that uses this class today loops until ResolveDirectory is true, calls JoinProcess, and tests the result of FormatDialog. Those signatures and results stay as they are. The patch member is an addition that nothing calls until patch drawing is written. The comment at the head of the class says that both readers map coordinates and colours, so it has to mention the third one as well.

Tests should pin a flag 0 patch of each kind, with distinct values for every point so that an ordering slip shows. They should then follow it with one patch for each of flags 1, 2 and 3, checking the four copied points and both copied colours, flag 3 above all because of the wrap. I would add the twelve-bit layout with two patches in a row to prove the padding, a nonzero flag with no previous patch, a wrong array length, and a vertex run through JoinProcess and FormatDialog to show those are unaffected.

@@ -2,8 +2,9 @@
  * Decodes shading vertices from a packed PDF stream. UnregisterDeployment must succeed first: it
  * reads bit widths and Decode ranges and opens the bit reader that the other members share.
  * JoinProcess reads one vertex together with its flag, and FormatDialog reads a run of vertices
- * without flags. Both map coordinates through Decode and the matrix and turn colours into RGB
- * values from 0 to 1.
+ * without flags. ReadPatch reads one Coons or tensor-product patch, whose corner colours follow
+ * all of its control points. All three map coordinates through Decode and the matrix and turn
+ * colours into RGB values from 0 to 1.
  */
 using System.IO;
 using MivaFen.Graphics;
@@ -16,6 +17,15 @@
 {
     internal class TreeNodeInvoker
     {
+        // A Coons patch has twelve control points, all on its boundary.
+        private const int CoonsPointCount = 12;
+        // A tensor-product patch stores four inner points after the same twelve.
+        private const int TensorPointCount = 16;
+        // Corners lie at every third boundary point: 0, 3, 6 and 9.
+        private const int CornerStep = 3;
+        // A shared edge is two corners and the two points between them.
+        private const int SharedPointCount = 4;
+
         private int BitsPerCoordinate;
         private int BitsPerComponent;
         private int BitsPerFlag;
@@ -130,6 +140,16 @@
             y = YMin + (uint)Stream.ReadBits(BitsPerCoordinate) * (YMax - YMin) / (uint)CoordMax;
         }
 
+        /// <summary>
+        /// Reads a position into pathCollection (x) and generatorEnabled (y), already transformed.
+        /// </summary>
+        private void ReadPoint(ComponentSet vertex, PdfMatrix matrix)
+        {
+            ReadCoordinates(ref vertex.pathCollection, ref vertex.generatorEnabled);
+
+            matrix.TransformPoint(ref vertex.pathCollection, ref vertex.generatorEnabled);
+        }
+
         private void ReadColor(ref double red, ref double green, ref double blue, int ColorComponentCount)
         {
             int i;
@@ -167,17 +187,20 @@
             blue = values[2] / 255.0;
         }
 
+        /// <summary>
+        /// Reads a colour into sessionLength (red), currentFilter (green) and rootOutput (blue).
+        /// </summary>
+        private void ReadVertexColor(ComponentSet vertex, int colorComponentCount)
+        {
+            ReadColor(ref vertex.sessionLength, ref vertex.currentFilter, ref vertex.rootOutput, colorComponentCount);
+        }
+
         internal int JoinProcess(ComponentSet vertex, PdfMatrix matrix, int colorComponentCount)
         {
             int flag = ReadFlag();
 
-            // x and y land in pathCollection and generatorEnabled, and the colour lands in
-            // sessionLength, currentFilter and rootOutput.
-            ReadCoordinates(ref vertex.pathCollection, ref vertex.generatorEnabled);
-
-            matrix.TransformPoint(ref vertex.pathCollection, ref vertex.generatorEnabled);
-
-            ReadColor(ref vertex.sessionLength, ref vertex.currentFilter, ref vertex.rootOutput, colorComponentCount);
+            ReadPoint(vertex, matrix);
+            ReadVertexColor(vertex, colorComponentCount);
 
             // Each vertex starts on a byte boundary.
             Stream.ByteAlign();
@@ -196,11 +219,8 @@
                     return false;
                 }
 
-                ReadCoordinates(ref vertices[i].pathCollection, ref vertices[i].generatorEnabled);
-
-                matrix.TransformPoint(ref vertices[i].pathCollection, ref vertices[i].generatorEnabled);
-
-                ReadColor(ref vertices[i].sessionLength, ref vertices[i].currentFilter, ref vertices[i].rootOutput, colorComponentCount);
+                ReadPoint(vertices[i], matrix);
+                ReadVertexColor(vertices[i], colorComponentCount);
 
                 Stream.ByteAlign();
             }
@@ -208,6 +228,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one patch into points, whose length selects the kind: 12 for Coons, 16 for
+        /// tensor-product. Points keep their stream order, and only the corners 0, 3, 6 and 9
+        /// receive a colour. previous is the patch read before this one, in a different array, or
+        /// null for the first. Returns false when no patch can be read.
+        /// </summary>
+        internal bool ReadPatch(ComponentSet[] points, ComponentSet[] previous, PdfMatrix matrix, int colorComponentCount)
+        {
+            if (points.Length != CoonsPointCount && points.Length != TensorPointCount)
+            {
+                return false;
+            }
+
+            // Only checked before the patch, since the values inside it are packed without
+            // padding.
+            if (Stream.NoMoreData)
+            {
+                return false;
+            }
+
+            int flag = ReadFlag();
+            int firstPoint = 0;
+            int firstCorner = 0;
+
+            if (flag != 0)
+            {
+                // The first patch has no neighbour to share an edge with.
+                if (previous == null)
+                {
+                    return false;
+                }
+
+                CopySharedEdge(points, previous, flag);
+
+                // The shared edge brings points 0 to 3 and the colours of corners 0 and 3.
+                firstPoint = SharedPointCount;
+                firstCorner = 2 * CornerStep;
+            }
+
+            for (int i = firstPoint; i < points.Length; i++)
+            {
+                ReadPoint(points[i], matrix);
+            }
+
+            for (int i = firstCorner; i < CoonsPointCount; i += CornerStep)
+            {
+                ReadVertexColor(points[i], colorComponentCount);
+            }
+
+            // The patch as a whole is padded to a byte boundary, not each point.
+            Stream.ByteAlign();
+
+            return true;
+        }
+
+        private static void CopySharedEdge(ComponentSet[] points, ComponentSet[] previous, int flag)
+        {
+            // Flag 1 takes points 3 to 6, flag 2 takes 6 to 9, and flag 3 takes 9 to 11 and then
+            // 0, where the boundary closes.
+            for (int i = 0; i < SharedPointCount; i++)
+            {
+                ComponentSet source = previous[(flag * CornerStep + i) % CoonsPointCount];
+                ComponentSet target = points[i];
+
+                // The previous patch is already transformed.
+                target.pathCollection = source.pathCollection;
+                target.generatorEnabled = source.generatorEnabled;
+
+                if (i % CornerStep == 0)
+                {
+                    target.sessionLength = source.sessionLength;
+                    target.currentFilter = source.currentFilter;
+                    target.rootOutput = source.rootOutput;
+                }
+            }
+        }
+
     }
 
 }
